The customer picker only filters when the search text changes. If a user types a search and then switches between the name and phone options, the grid keeps showing results from the previous mode. For example, typing part of a phone number while name search is selected shows no customers, and switching to phone search does not help. The user has to retype the text to get results. Changing the search mode should immediately re-run the current search text in the newly chosen mode, so that the grid always matches what the controls show.

Today all the filtering lives inside TxtBoxSearch_TextChanged. When the text is not empty, it checks RbCustomerName and RbCustomerPhone. Depending on which one is checked, it sets CustomersDG.ItemsSource to a Where over _cachedList, using a case-insensitive Contains on CustomerName or on CustomerPhone. When the text is empty, it resets the grid to the full cached list. Apart from the constructor, which sets it to the cached list, no other code touches the grid's source. Nothing reacts to the radio buttons themselves, so their state is read only at the moment the text changes.

That is the cause of the stale grid. Take two cached customers, "Joanne" with phone "555-0100" and "Mark" with phone "0100-222". With name search checked, typing "0100" runs the name filter. Neither name contains "0100", so the grid is empty. If the user then checks the phone option, no handler runs and the grid stays empty, even though both phones contain "0100". The reverse case also fails: "ann" typed in phone mode gives an empty grid, and switching to name mode still shows nothing instead of Joanne. After this change, the switch alone produces Joanne and Mark in the first case and Joanne in the second.

I want one piece of logic that both triggers can run. I'll move the body of TxtBoxSearch_TextChanged into a private ApplyFilter method and leave the text handler as a single call to it. That keeps the filtering rules, including the phone-wins order when both ifs match and the null-then-reassign reset, exactly as they are now. I'll only add a comment explaining why the method exists. I considered duplicating the two Where calls inside a radio-button handler. That would put the matching rules in two places that could drift apart, so a shared method is cleaner.

For the trigger, I'll subscribe a SearchMode_Checked handler to the Checked event of both radio buttons in the constructor, after InitializeComponent. Doing it in code rather than in the markup keeps the change to this class. Subscribing after InitializeComponent also means any IsChecked value set in the markup cannot fire the handler while controls are still being built. Checked is enough; I don't need Unchecked. Switching options always checks the new button, and WPF updates the radio group before raising Checked on the newly selected one. So by the time ApplyFilter reads both IsChecked values, only the new mode is true. Listening to Unchecked as well would just run the filter twice per switch.

The handler returns early when the search box is empty. In that state the grid already shows the full cached list. Running ApplyFilter would null and reassign ItemsSource for no reason, which would throw away the user's current row selection just because they touched a radio button. With text present, resetting the source is what the text handler already does on each keystroke, so losing the selection there matches existing behaviour.

Several things stay the same. The constructor still loads the list once and disables BtnOK. BtnOK_Click and the SelectionChanged handler are untouched. The dialog still exposes CustomerID and CustomerName exactly as the new-sale dialog reads them after showing it. No public member changes.

There is one edge case worth noting. Because ItemsSource is a lazy Where whose lambda reads TxtBoxSearch.Text, the grid's enumeration already follows the live text. The radio state, however, is captured by which Where was chosen, and that choice is exactly what goes stale today. Re-choosing it on Checked closes that gap. A customer with a null CustomerPhone would still throw in phone mode, but that is the same behaviour as today and outside this feature.

A test should set up a dialog over a known cached list. It should type "0100" with name mode checked and assert the grid is empty, then check the phone option and assert both customers appear without any further text change. It should also check that switching modes with an empty box leaves the full list and an existing selection in place. Finally, it should confirm that typing still filters per mode exactly as before, including that clearing the text restores all customers.

@@ -30,6 +30,11 @@
 
             CustomersDG.ItemsSource = _cachedList;
             BtnOK.IsEnabled = false;
+
+            // Switching between name and phone search re-runs the current search text against
+            // the cached list, so the grid never keeps results from the other search mode.
+            RbCustomerName.Checked += SearchMode_Checked;
+            RbCustomerPhone.Checked += SearchMode_Checked;
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
@@ -52,9 +57,25 @@
             BtnOK.IsEnabled = true;
         }
 
+        private void SearchMode_Checked(object sender, RoutedEventArgs e)
+        {
+            // With an empty search box the grid already shows the full cached list, so there is
+            // nothing to re-run and the current selection is left alone.
+            if (string.IsNullOrEmpty(TxtBoxSearch.Text))
+                return;
+
+            ApplyFilter();
+        }
+
         private void TxtBoxSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ApplyFilter();
+        }
 
+        // Filters the cached list by the search text using whichever search mode is checked;
+        // shared by search text changes and search mode changes.
+        private void ApplyFilter()
+        {
             if (!string.IsNullOrEmpty(TxtBoxSearch.Text))
             {
                 // Matching is a case-insensitive substring test, so "ann" matches "Joanne".
